The command tests show that a bad `configure` call exits with code 1 and prints its message, but only ever in a fresh folder. Nothing checks what a rejected `configure` does to a client.json that an earlier, valid `configure` already wrote. A run that half-applies the new arguments before failing, or rewrites the file with defaults, would pass today and leave the machine misconfigured. I want a test that pins this down: after a rejected `configure`, the earlier configuration stays exactly as it was, and `service run` still starts with it.

Bad arguments are covered by the theory `Command_RejectsBadArguments`. It builds a `ServiceInstance()` without servers, runs the command, and checks the exit code and one line of output. For the two `configure` rows that is a fresh temp root. The only client.json there is the one `RunCommandAsync` writes from Settings because the file is missing. So these rows show that the arguments are refused. They show nothing about the file the command is supposed to own.

The interesting case is an existing configuration. `Configure_WritesTheClientConfigThatServiceRunUses` already shows that a second, valid `configure` rewrites client.json and drops the service-account keys. That is a real rewrite of earlier state. The opposite case, a second `configure` that is refused, is the one that can quietly damage a working installation, and it has no test. If the command wrote `UpdateClient:ClientAlias` before it noticed that `-BackendUrl=` was missing, or before it rejected `-AuthMethod=Kerberos`, the exit code would still be 1 and the message would still be printed. The current theory would pass.

So I want a second theory for `configure` only. It first configures the service account successfully, snapshots client.json, runs the bad arguments, and checks three things. The exit code and message are unchanged from what the existing theory expects. The file still serializes to the same text. `service run` still starts and reports the original values through `api/v1/options`. The last check matters because the file is only half the contract. The options endpoint is how the running service shows what it actually read, and the existing test already uses it for `UpdateClient:ClientAlias` and `UpdateClient:Username`.

The rejected rows reuse the two messages already pinned in `Command_RejectsBadArguments`: "Missing required argument -BackendUrl=" and "Unknown authentication method \"Kerberos\"". I keep the placeholder URL `http://127.0.0.1:9/` for the Kerberos row, because attribute arguments must be constants and `servers.GusUrl` is not one. The bad runs use `-ClientId=pc2` while the good run uses `pc1`. That way a partial write is visible: if the alias leaked through, the snapshot would no longer match and the options endpoint would report pc2.

This instance is built as `ServiceInstance(servers)`, not with the parameterless constructor. The comment in `Command_RejectsBadArguments` says the parameterless one writes the server URLs in Settings as null. Here `StartAsync` has to succeed at the end, and its health wait depends on the uac and gus checks being healthy. The first `configure` also needs `servers.GusUrl` for its `-BackendUrl=`.

The comparison relies on something the existing comment spells out: `RunCommandAsync` writes client.json from Settings only when the file is missing. On the second, rejected run the file already exists, so the helper leaves it alone. Any difference after that run can only come from the `configure` process itself. Without that guarantee the snapshot comparison would test the harness instead of the command.

For the snapshot I compare `ToJsonString()` of the parsed node, not the raw bytes. A rewrite that changes only whitespace would not harm anyone. A changed value, an added key, or a dropped key such as `UpdateClient:Username` will all change the serialized text. The order of keys in the parsed object also shows up in the serialized form. So a full rewrite with the same values in another order would also fail. I think that strictness is right, because a refused command should not touch the file at all.

Reading client.json now appears in four places: twice in the existing configure test and twice in the new one. The existing lines spell out `JsonNode.Parse(File.ReadAllText(Path.Combine(service.DataDir, "client.json")))!` in full each time. I pull that into a small private static helper and use it in all of them. It changes nothing about what the existing test checks. The comment about flat, colon-joined keys stays where it is, next to the asserts that rely on it.

For a worked example, take the Kerberos row. After the good run, client.json holds `UpdateClient:ClientAlias` = "pc1", `UpdateClient:AuthMethod` = "ServiceAccount" and `UpdateClient:ServiceKey` = "svc-key-1", as the existing test already asserts for the same arguments. The bad run passes `-ClientId=pc2`, `-BackendUrl=http://127.0.0.1:9/` and `-AuthMethod=Kerberos`. The test expects exit code 1, the Kerberos message, the same serialized file, and then options showing "pc1" and "svc-agent". For the missing-URL row, the bad run passes only `-ClientId=pc2`, and the same four expectations apply. Today no test runs either sequence, so an implementation that writes `UpdateClient:ClientAlias` = "pc2" before validating would go unnoticed.

Two edge cases. The `installer` rows stay in the old theory only, because they do not touch client.json and have no earlier state to protect. I also do not check the rejected run's output beyond the one message, because the existing theory already fixes that contract. Disposal handles cleanup as in the other tests: `await using` kills the process started by `StartAsync` and deletes the temp root.

The file's opening comment lists what the tests cover, so I extend it by one clause to say that a rejected `configure` leaves an earlier client.json as it was. Otherwise the header would no longer describe the file. The class summary about the service's three commands stays true as written.

@@ -2,8 +2,9 @@
  * Runs the built service as its own process against the shared servers fixture and checks what
  * each command leaves behind. It covers the health answer and the new database, a second instance
  * that waits for the first, `configure` writing client.json for `service run` to read, and bad
- * arguments ending with exit code 1. Each test gets its own ServiceInstance with a fresh temp root
- * and port, so tests share only the servers.
+ * arguments ending with exit code 1, where a rejected `configure` leaves an earlier client.json
+ * as it was. Each test gets its own ServiceInstance with a fresh temp root and port, so tests
+ * share only the servers.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -74,7 +75,7 @@
 
         // The process output is the failure message, so a failed run shows its log.
         Assert.True(exitCode == 0, output);
-        var config = JsonNode.Parse(File.ReadAllText(Path.Combine(service.DataDir, "client.json")))!;
+        var config = ReadClientConfig(service);
         // Keys in client.json are flat, colon-joined names, not nested objects.
         Assert.Equal("pc1", (string?)config["UpdateClient:ClientAlias"]);
         Assert.Equal("ServiceAccount", (string?)config["UpdateClient:AuthMethod"]);
@@ -90,7 +91,7 @@
         // Configured again with the default method, nothing of the service account is left.
         (exitCode, output) = await service.RunCommandAsync("configure", "-ClientId=pc1", $"-BackendUrl={servers.GusUrl}");
         Assert.True(exitCode == 0, output);
-        config = JsonNode.Parse(File.ReadAllText(Path.Combine(service.DataDir, "client.json")))!;
+        config = ReadClientConfig(service);
         // A missing key reads as null from the JsonObject indexer, so null here means the key is
         // absent or holds JSON null.
         Assert.Equal(("Anonymous", null, null), ((string?)config["UpdateClient:AuthMethod"], config["UpdateClient:ServiceKey"], config["UpdateClient:Username"]));
@@ -110,4 +111,36 @@
         Assert.Equal(expectedExitCode, exitCode);
         Assert.Contains(expectedLog, output);
     }
+
+    [Theory]
+    [InlineData("Missing required argument -BackendUrl=", "-ClientId=pc2")]
+    [InlineData("Unknown authentication method \"Kerberos\"", "-ClientId=pc2", "-BackendUrl=http://127.0.0.1:9/", "-AuthMethod=Kerberos")]
+    public async Task Configure_RejectedArgumentsLeaveTheConfigUntouched(string expectedLog, params string[] args)
+    {
+        // Needs the servers, because `service run` must pass its health wait at the end.
+        await using var service = new ServiceInstance(servers);
+        var (exitCode, output) = await service.RunCommandAsync("configure", "-ClientId=pc1", $"-BackendUrl={servers.GusUrl}",
+            "-AuthMethod=ServiceAccount", "-ServiceKey=svc-key-1", "-Username=svc-agent");
+        Assert.True(exitCode == 0, output);
+        var before = ReadClientConfig(service).ToJsonString();
+
+        // client.json exists now, so RunCommandAsync leaves it alone and only `configure` could
+        // change it.
+        (exitCode, output) = await service.RunCommandAsync(["configure", .. args]);
+        Assert.Equal(1, exitCode);
+        Assert.Contains(expectedLog, output);
+        // Compared as serialized text, so a changed value, an added or dropped key, or a
+        // reordered rewrite all fail.
+        Assert.Equal(before, ReadClientConfig(service).ToJsonString());
+
+        // `service run` still reads the first configuration, not the rejected pc2.
+        await service.StartAsync();
+        var options = await service.Client.GetFromJsonAsync<JsonObject>("api/v1/options");
+        Assert.Equal("pc1", (string?)options!["UpdateClient:ClientAlias"]);
+        Assert.Equal("svc-agent", (string?)options["UpdateClient:Username"]);
+    }
+
+    // client.json as the last command left it.
+    private static JsonNode ReadClientConfig(ServiceInstance service) =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(service.DataDir, "client.json")))!;
 }
